When a device syncs with a controller type other than I16 or X, its tester type is always changed to Unknown. A device whose type is already recorded correctly therefore loses it as soon as one sync reports a value this server does not recognise, for example from newer firmware.

Let whoever sets up the handler choose that such a sync leaves the device's recorded type alone. The choice must be off by default, so existing setups still record Unknown. Syncs with I16 or X must behave the same either way, and a skipped sync still counts as handled normally.

Today every SyncDevice ends in a ChangeTesterType command. The controller type goes through ToDeviceType, which maps I16 and X to the tester types of the same name and everything else to TesterType.Unknown. The result is assigned to command.Type and sent unconditionally. The fallback is sensible in that it never throws, but it mixes two things: a statement that the device has a certain type, and an admission that this server cannot tell. The second is sent with the same force as the first, with IgnoreConcurrency set to true, so it probably replaces whatever the aggregate holds.

Two inputs show the difference. A sync with ControllerType.X sends a command with Type set to TesterType.X, and that has to stay so in every configuration. A sync whose type is neither I16 nor X sends a command with Type set to TesterType.Unknown. If the device was recorded as X before, that knowledge is gone, although the message only says the value is not understood here. With the new choice switched on, the second sync sends no command at all and returns DispatchResult.Default; with it switched off, it sends Unknown exactly as now.

I make the choice a boolean property on the handler, KeepTypeWhenUnrecognized, false unless set. A constructor parameter would be the other obvious place, but this class is probably built by a container from its one command handler dependency, and containers differ in how they treat a plain bool with a default value or a second constructor. A property leaves construction as it is. The price is that it can be changed at any time, so its documentation says it is meant to be set where the handler is created, before messages arrive.

I do not want to make the skip unconditional. Some setups may rely on Unknown appearing, for instance to notice a device whose controller has been swapped for an unsupported one. Keeping the old type in that case leaves a stale value behind, which is a real trade-off and belongs to whoever configures the server. It is also why the default has to remain the present behaviour. Looking up the device's current type first and deciding from that would need a read dependency that this handler has no other use for.

For the decision itself I let the mapping report whether it recognised the value. ToDeviceType becomes TryToDeviceType, which returns a bool and hands the tester type back through an out parameter. It still yields TesterType.Unknown for unrecognised values, so the default path can assign the result directly. The switch keeps its three arms, and the rule for what counts as recognised sits beside them instead of in HandleAsync. The method is private, so the rename reaches nobody outside the class.

The order inside HandleAsync matters a little. I do the mapping right after the cast and return before ToCommand is called, so a skipped sync builds no command and uses up no correlation id. The out variable is assigned whichever way the condition goes, because the mapping call is the left operand and always runs; the later assignment to command.Type is therefore safe. DispatchResult.Default is what the handler already returns on success, so the dispatcher sees nothing unusual. The header comment describes every message as becoming a command, which stops being true with the option on, so it needs a sentence about the exception.

Tests should pin four cases with a fake command handler. With the property untouched, an unrecognised type sends exactly one command carrying TesterType.Unknown. With it set to true, the same message sends none and the result is still DispatchResult.Default. With it set to true, I16 and X each send one command with the matching tester type and the device id from the message. The last case guards against the option suppressing ordinary syncs, which would be the most harmful way to get this wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles a SyncDevice message from a device connection by turning its controller type into a
  * ChangeTesterType command for the device aggregate and sending it straight to that command's
- * handler.
+ * handler. A controller type without a matching tester type is sent as Unknown, or not sent at all
+ * when KeepTypeWhenUnrecognized is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
             _changeDeviceTypeHandler = changeDeviceTypeHandler;
         }
 
+        /// <summary>
+        /// Decides what happens on a sync whose controller type has no matching tester type.
+        /// When false, the default, the device is changed to TesterType.Unknown. When true, no
+        /// command is sent and the device keeps the type it already has.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the handler is created, before the first message arrives.
+        /// </remarks>
+        public bool KeepTypeWhenUnrecognized { get; set; }
+
         public IEnumerable<Type> Types => new List<Type>
         {
             typeof(SyncDevice)
@@ -34,13 +45,21 @@
             // This handler lists only SyncDevice in Types; any other event reaching it would throw
             // InvalidCastException at this cast.
             var syncDevice = (SyncDevice)@event;
+
+            // An unrecognised value says nothing about the device itself, so it may be configured
+            // not to overwrite a type that was recorded earlier.
+            if (!TryToDeviceType(syncDevice.Type, out var testerType) && KeepTypeWhenUnrecognized)
+            {
+                return DispatchResult.Default;
+            }
+
             var command = @event.ToCommand<ChangeTesterType>(this);
 
             command.AggregateId = syncDevice.DeviceId;
             // Assigned after ToCommand, so each message gets a fresh correlation id whatever
             // ToCommand set.
             command.CorrelationId = Guid.NewGuid();
-            command.Type = ToDeviceType(syncDevice.Type);
+            command.Type = testerType;
             command.IgnoreConcurrency = true;
 
             await _changeDeviceTypeHandler.HandleAsync(command).ConfigureAwait(false);
@@ -52,14 +71,19 @@
         /// I16 and X map to the tester type of the same name; every other controller value becomes
         /// TesterType.Unknown rather than failing.
         /// </summary>
-        private static TesterType ToDeviceType(ControllerType type)
+        /// <returns>
+        /// True when the controller type has a matching tester type, false when it became Unknown.
+        /// </returns>
+        private static bool TryToDeviceType(ControllerType type, out TesterType testerType)
         {
-            return type switch
+            testerType = type switch
             {
                 ControllerType.I16 => TesterType.I16,
                 ControllerType.X => TesterType.X,
                 _ => TesterType.Unknown
             };
+
+            return testerType != TesterType.Unknown;
         }
     }
 }
